This file has everything a dynamic DEFLATE block needs: length-limited lengths, canonical codes, the code-length order and the repeat symbols. It can still only price the fixed codes. Every caller that wants a dynamic block has to redo the same planning by hand. That means trimming unused trailing codes, run-length encoding both alphabets together, counting code-length symbols without miscounting the extra values mixed into that output, and limiting the code-length code. Please provide one place that plans the whole dynamic header and reports its cost, so an encoder can choose between fixed and dynamic codes for each block.

Today the static constructor fills the fixed literal and distance codes, and GetEncodedBitCount multiplies symbol frequencies by the fixed code lengths. The rest of the file holds the pieces that only matter for dynamic blocks: ComputeLimitedLengths and ComputeDefaultLengths for package-merge lengths, CreateSymbols for canonical codes, CodeLengthOrder, RunLengthEncode and GetRepeatExtraBits. Nothing joins those pieces, so the file can say what a fixed block costs but cannot say what a dynamic block costs or what its header holds.

Joining them is fiddly, and that is the reason to do it once, here. The most error-prone part is the output of RunLengthEncode. Each 16, 17 or 18 is followed by its extra value as a separate entry, and that extra value can itself be 16, 17 or 18. A run of 28 zeros becomes 18 followed by 17, because 28 minus 11 is 17. A caller who tallies code-length frequencies by walking the array naively counts that 17 as a symbol. The resulting code-length code then has a length for a symbol that never appears, and the header cost is wrong. Plain lengths never go above 15, so any entry of 16 or more in symbol position is a repeat symbol, and the entry after it must be skipped. Both the frequency tally and the cost count need exactly that rule, so they belong next to RunLengthEncode.

The other rules come from the format and are easy to forget. At least 257 literal codes and one distance code are always sent, and trailing unused codes above that are dropped. The literal and distance lengths are run-length encoded as one sequence, so a zero run can cross the boundary between them. RunLengthEncode already takes an offset and a count, but a run can only cross the boundary if both length arrays are copied into one array first. The code-length code is limited to 7 bits. Its lengths go out in CodeLengthOrder, at least four of them, with trailing zeros in that order trimmed.

I plan to name those four numbers as constants beside the static tables: 257, 1, 4 and 7. That keeps them from appearing as bare literals in the planning method.

The planning method takes the literal and distance frequencies and returns a small result object. It first computes lengths for both alphabets with ComputeDefaultLengths, which keeps the 15-bit limit in one place. It then trims each length array with a small helper that counts down from the end while the previous length is 0 and the count is still above the minimum. Next it copies the trimmed prefixes into one combined array and runs RunLengthEncode over all of it. It tallies the nineteen code-length symbols, skipping the entry after each repeat symbol. From that tally it takes limited lengths with ComputeLimitedLengths and the 7-bit cap, builds codes for them with CreateSymbols, and trims the code-length count in transmission order. Finally it builds canonical codes for both alphabets with CreateSymbols, so the same result can price the data and later drive a writer.

I considered a different shape: one more counting function next to GetEncodedBitCount that takes frequencies and returns only a number. That would serve a block-type decision, but the encoder would then have to repeat the whole computation to write the header it has just priced. A result object holding the trimmed counts, the lengths, the encoded sequence and the codes serves both steps. Its cost methods read from the same fields a writer will read, so the price and the written header cannot drift apart.

To price the data, GetEncodedBitCount needs to work with any pair of codes, not only the fixed ones. I plan a second overload that takes the two symbol arrays, and the existing two-argument version forwards to it with FixedLiteralCodes and FixedDistanceCodes. The loops and the arithmetic are unchanged, so the fixed count stays exactly as it is today. The new overload also leaves out extra bits, which are the same under either block type, so a dynamic total compares directly with the fixed count.

The result class gets two methods. The header cost is 5 + 5 + 4 bits for the three count fields, 3 bits for each code-length length sent, and, for each entry in symbol position of the encoded sequence, its code-length code length plus GetRepeatExtraBits for repeat symbols. The total adds the data count under the result's own literal and distance symbols. The class is nested and internal, because an internal method returns it, and it calls the outer static helpers by simple name.

Here is one example to check the numbers. Literal frequencies have 3 at index 97 and 1 at 256, and the distance frequencies are all zero. Today the only figure available is the fixed one: three literals at 8 bits plus the end-of-block symbol at 7 bits, which is 31 bits. Under the new code, the two used literals each get length 1. The literal count trims to 257 and the distance count to 1. The combined 258 lengths encode as 18 with 86, then 1, then 18 with 127, then 18 with 9, then 1, then a plain 0. The tally gives symbol 18 three times, symbol 1 twice and symbol 0 once. Package-merge gives 18 one bit and 0 and 1 two bits each. Symbol 1 sits at position 17 of CodeLengthOrder, so 18 code-length lengths are sent. The header is 14 + 54 + 24 + 4 + 2 = 98 bits and the data is 4 bits, for a total of 102. The fixed block clearly wins here, which is the kind of decision this is meant to support.

For the 28-zero run above, the sequence holds 18 then 17. The new tally counts one 18 and no 17, while a naive tally would count both. A test should pin this case, because it is the subtle one.

Now the edge cases. If no distance is used, the distance lengths are all zero and the distance count stays at the minimum of one. CreateSymbols on all-zero lengths works, because AssignCodes sees a maximum length of 0, its code loop never runs, and no codes are set. A single used symbol in any alphabet gets length 1 from ComputeLengths, which is still a valid header. CreateSymbols needs at least one entry, so the distance array must not be empty, and the literal array must reach 257 entries for the minimum count. I state both requirements in the doc comment instead of adding guards. The code-length alphabet has 19 symbols, far below what 7 bits can hold, so PackageMerge's take count stays within its rows.

Tests should check the example header field by field: the counts 257, 1 and 18, the encoded sequence, the code-length lengths for 0, 1 and 18, and the 98 and 102 totals. They should also check the 28-zero case, confirm that the fixed GetEncodedBitCount gives the same values as before for a few inputs, and confirm that a zero run spanning the literal and distance boundary comes out as a single repeat.

Nothing already in the file changes behaviour. The fixed tables, the tree builders and RunLengthEncode stay as they are, and the fixed bit count only forwards to the general loop. The header comment at the top gets a sentence describing the new planning step.

@@ -4,7 +4,8 @@
  * from those codes. Code lengths become canonical codes in AssignCodes and bit-by-bit trees in
  * BuildTree, while ComputeLengths derives length-limited lengths from frequencies by
  * package-merge. RunLengthEncode packs a code-length sequence using the repeat symbols 16, 17 and
- * 18.
+ * 18, and BuildDynamicHeader plans a whole dynamic block header from two frequency tables so its
+ * cost can be weighed against the fixed codes.
  */
 using System;
 
@@ -22,6 +23,12 @@
     internal static readonly int[] DistanceBases;
     internal static readonly int[] DistanceExtraBits;
 
+    // A dynamic header always sends at least this many codes of each kind.
+    internal const int MinLiteralCodes = 257;
+    internal const int MinDistanceCodes = 1;
+    internal const int MinCodeLengthCodes = 4;
+    internal const int MaxCodeLengthBits = 7;
+
     static DeflateTables()
     {
         FixedLiteralCodes = new HuffmanSymbol[288];
@@ -111,11 +118,21 @@
     /// </summary>
     internal static int GetEncodedBitCount(int[] literalFrequencies, int[] distanceFrequencies)
     {
+        return GetEncodedBitCount(literalFrequencies, distanceFrequencies, FixedLiteralCodes, FixedDistanceCodes);
+    }
+
+    /// <summary>
+    /// The same count under any pair of codes; each code array must be at least as long as its
+    /// frequency array.
+    /// </summary>
+    internal static int GetEncodedBitCount(int[] literalFrequencies, int[] distanceFrequencies,
+        HuffmanSymbol[] literalCodes, HuffmanSymbol[] distanceCodes)
+    {
         int bits = 0;
         for (int i = 0; i < literalFrequencies.Length; i++)
-            bits += literalFrequencies[i] * FixedLiteralCodes[i].Length;
+            bits += literalFrequencies[i] * literalCodes[i].Length;
         for (int i = 0; i < distanceFrequencies.Length; i++)
-            bits += distanceFrequencies[i] * FixedDistanceCodes[i].Length;
+            bits += distanceFrequencies[i] * distanceCodes[i].Length;
         return bits;
     }
 
@@ -358,6 +375,56 @@
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Plans a dynamic block header. Both alphabets get lengths of at most 15 bits, are trimmed of
+    /// trailing unused codes and are run-length encoded as one sequence, so zero runs may cross
+    /// from literals into distances. The literal array needs at least 257 entries and the distance
+    /// array at least one.
+    /// </summary>
+    internal static DynamicHeader BuildDynamicHeader(int[] literalFrequencies, int[] distanceFrequencies)
+    {
+        DynamicHeader header = new DynamicHeader();
+        header.LiteralLengths = ComputeDefaultLengths(literalFrequencies);
+        header.DistanceLengths = ComputeDefaultLengths(distanceFrequencies);
+        header.LiteralCount = TrimmedCount(header.LiteralLengths, MinLiteralCodes);
+        header.DistanceCount = TrimmedCount(header.DistanceLengths, MinDistanceCodes);
+
+        int[] combined = new int[header.LiteralCount + header.DistanceCount];
+        Array.Copy(header.LiteralLengths, combined, header.LiteralCount);
+        Array.Copy(header.DistanceLengths, 0, combined, header.LiteralCount, header.DistanceCount);
+        header.EncodedLengths = RunLengthEncode(combined, 0, combined.Length);
+
+        int[] codeLengthFrequencies = new int[19];
+        for (int i = 0; i < header.EncodedLengths.Length; i++)
+        {
+            int symbol = header.EncodedLengths[i];
+            codeLengthFrequencies[symbol]++;
+            // The extra value after a repeat symbol may itself be 16 to 18 and is no symbol.
+            if (symbol >= 16)
+                i++;
+        }
+        header.CodeLengthLengths = ComputeLimitedLengths(codeLengthFrequencies, MaxCodeLengthBits);
+        header.CodeLengthSymbols = CreateSymbols(header.CodeLengthLengths);
+
+        // The lengths are sent in CodeLengthOrder, so only zeros at the end of that order drop.
+        header.CodeLengthCount = CodeLengthOrder.Length;
+        while (header.CodeLengthCount > MinCodeLengthCodes
+            && header.CodeLengthLengths[CodeLengthOrder[header.CodeLengthCount - 1]] == 0)
+            header.CodeLengthCount--;
+
+        header.LiteralSymbols = CreateSymbols(header.LiteralLengths);
+        header.DistanceSymbols = CreateSymbols(header.DistanceLengths);
+        return header;
+    }
+
+    private static int TrimmedCount(int[] lengths, int minimum)
+    {
+        int count = lengths.Length;
+        while (count > minimum && lengths[count - 1] == 0)
+            count--;
+        return count;
     }
 
     private sealed class HuffmanLengths
@@ -476,4 +543,55 @@
         internal HuffmanSymbol Node;
         internal ushort Index;
     }
+
+    /// <summary>
+    /// The parts of a dynamic header; the code-length lengths go out as
+    /// CodeLengthLengths[CodeLengthOrder[i]] for i below CodeLengthCount.
+    /// </summary>
+    internal sealed class DynamicHeader
+    {
+        internal int[] LiteralLengths;
+        internal int[] DistanceLengths;
+        internal HuffmanSymbol[] LiteralSymbols;
+        internal HuffmanSymbol[] DistanceSymbols;
+        internal int LiteralCount;
+        internal int DistanceCount;
+        internal int CodeLengthCount;
+        internal int[] CodeLengthLengths;
+        internal HuffmanSymbol[] CodeLengthSymbols;
+        /// <summary>
+        /// In the form RunLengthEncode gives, with extra values as separate entries.
+        /// </summary>
+        internal int[] EncodedLengths;
+
+        /// <summary>
+        /// The three count fields, 3 bits per sent code-length length, and the encoded lengths
+        /// with the extra bits of their repeat symbols.
+        /// </summary>
+        internal int GetHeaderBitCount()
+        {
+            int bits = 5 + 5 + 4 + 3 * CodeLengthCount;
+            for (int i = 0; i < EncodedLengths.Length; i++)
+            {
+                int symbol = EncodedLengths[i];
+                bits += CodeLengthSymbols[symbol].Length;
+                if (symbol >= 16)
+                {
+                    bits += GetRepeatExtraBits(symbol);
+                    i++;
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Header plus coded symbols without length and distance extra bits, so it compares
+        /// directly with the fixed count from GetEncodedBitCount.
+        /// </summary>
+        internal int GetTotalBitCount(int[] literalFrequencies, int[] distanceFrequencies)
+        {
+            return GetHeaderBitCount()
+                + GetEncodedBitCount(literalFrequencies, distanceFrequencies, LiteralSymbols, DistanceSymbols);
+        }
+    }
 }
